While an island's buildings are being created, other code can only learn whether loading has finished. One building appears per frame, so a large island gives a loading screen nothing to show. Expose on BuildingMgr how far the load has got, as a 0-to-1 value, leaving isLoaded unchanged.

CreateAllBuildings sets isLoaded to false, clears the dictionary, and then waits one frame before each building that belongs to the current island or to AnyIslandID. isLoaded turns true only at the very end. A caller polling during that time gets the same false on every frame, whether one building or all but one has been created. The loading code in Core and a coroutine in HugeHabitatDinosaurMgr already rely on isLoaded, so its meaning and timing have to stay as they are, and the progress value sits beside it as a read-only loadProgress.

The denominator needs some thought. Dividing by dicBuilds.Count would be simplest, but the dictionary also holds buildings from other islands, which are skipped without costing a frame, so the value would jump unevenly. I prefer to count only the matching buildings up front. That needs the island condition twice, so I move it into a small helper, IsOnCurrentIsland, which both the count and the loop use. The loop still walks the same dictionary in the same order and still yields before each creation, so spawning is unaffected. The only extra cost is one pass over the data.

Take four matching buildings. Today, after the second one is created, a caller sees isLoaded false and nothing more. With the change it also sees loadProgress at 0.5, then 0.75, and then 1 in the same frame in which isLoaded becomes true, because nothing yields after the last building. With no matching buildings, or a null dictionary, the loop never reports anything, so I set the value to 1 at the end, next to isLoaded.

A building for which CreateBuild returns null must still count as handled, otherwise progress would stall and then leap. The current island is read afresh for each entry, so a switch in the middle of a load could make the handled count exceed the total; I cap the value at 1 for that. A test should pin that the value restarts at 0 on a second load, never decreases within one load, and is 1 whenever isLoaded is true.

@@ -39,6 +39,16 @@
             }
         }
 
+        private float m_loadProgress;
+        /// <summary>
+        /// Share of the current island's buildings that CreateAllBuildings has handled, from 0 to 1;
+        /// it restarts at 0 with each load and is 1 once isLoaded is true.
+        /// </summary>
+        public float loadProgress
+        {
+            get { return m_loadProgress; }
+        }
+
 
         /// <summary>
         /// Assigned in Awake, so Instance is null before this component has awoken, and it points
@@ -353,15 +363,18 @@
         IEnumerator CreateAllBuildings()
         {
             isLoaded = false;
+            m_loadProgress = 0f;
             // Forgets previously registered Builds; their GameObjects are not touched here.
             m_dicAllBuilding.Clear();
             Dictionary<int, BuildingData> dicBuilds = Singleton<BuildingDataMgr>.Instance.GetAllBuildingDatas();
 
             if (dicBuilds != null)
             {
+                int total = dicBuilds.Values.Count(IsOnCurrentIsland);
+                int handled = 0;
                 foreach (var itor in dicBuilds)
                 {
-                    if (itor.Value.m_rtData.m_islandID == IslandDataMgr.Instance.CurrentIsland.id || itor.Value.m_rtData.m_islandID == Singleton<UtilityDataMgr>.Instance.ConfigData.AnyIslandID)
+                    if (IsOnCurrentIsland(itor.Value))
                     {
                         // Waits one frame before each creation, so spawning n matching buildings
                         // takes n frames, and isLoaded stays false throughout.
@@ -372,13 +385,23 @@
                         {
                             AddBuilding(bld);
                         }
+
+                        // Capped, because the current island may change while the load is running.
+                        handled++;
+                        m_loadProgress = Mathf.Min(1f, (float)handled / total);
                     }
                 }
             }
 
             // The camera move and the isLoaded flag happen only after the last building exists.
             IslandSwitcher.Instance.CameraMoveToBuilding();
+            m_loadProgress = 1f;
             isLoaded = true;
+        }
+
+        private bool IsOnCurrentIsland(BuildingData data)
+        {
+            return data.m_rtData.m_islandID == IslandDataMgr.Instance.CurrentIsland.id || data.m_rtData.m_islandID == Singleton<UtilityDataMgr>.Instance.ConfigData.AnyIslandID;
         }
 
 
